The assignable collections can drop elements one at a time or as one contiguous block of positions, but not as a given set of elements. Anyone holding a selection to take out has to write the loop, check that each element is there, and keep indexes straight while the collection shrinks. Let each of the four collection types, wrappers included, remove everything named by another assignable enumerator in a single call. Keyed types should match by unique id, the plain collection as its single removal does. Elements that are not present are skipped, and emptying a collection by passing it to itself must work.

Removal in these classes comes in two shapes today. One takes a single element or a single UniqueID, and the other takes an index and a count and passes them to BRemoveRange. The second only helps when the unwanted elements sit next to each other. A selection made by a user, or a set computed elsewhere, is usually scattered, so the caller has to turn it into a series of single removals. The wrapper collection is worse off still, because near its Remove(string) there is nothing that accepts a group at all.

That need exists in the program. ParameterValue removes wrappers through Wrappers.Remove(this[j].UniqueID), one id per call, and also removes a range from its values by index and count. The drop-down element for member entries calls RemoveAt on its selection. I leave those callers as they are, but they show the kind of hand-written work that a removal by set can replace.

I add an overload of RemoveRange that takes an IAssignableEnumerator. The name fits because the existing RemoveRange takes two integers, so no current call can resolve to the new one. The enumerator type gives me Count and an integer indexer, which is all the loop needs. I considered collecting positions and calling the index-based RemoveRange for each run of neighbours, but that needs sorting and index correction for little gain in collections of this kind. Going through the existing single-element helpers also leaves it to them to keep the list and hashtable in step.

Matching follows what each class already does for single removal. The plain collection uses BContains and then BRemove, so it has the same idea of sameness as Remove(IAssignable). The two dictionaries and the wrapper collection use the UniqueID, so an element that is a different instance with the same id still takes out the stored one. For the wrapper collection the id is the only sensible link, since the argument holds assignables and the collection holds wrappers. The presence check comes first because I have not confirmed what BRemove and BRemoveKey do with something missing, and a set that only partly overlaps should be an ordinary input.

Take an AssignableDictionary with ids a, b, c, d and a set to remove holding b, d and x. With the present methods a caller can use RemoveRange(1, 1) for b, must then notice that d has moved from position 3 to position 2, and must leave x out. With the new overload the loop looks at x and skips it, removes d, removes b, and leaves a and c.

The direction of the loop matters when the argument is the collection itself. Going forward over a live list of A, B, C would remove A, then read position 1 and find C, then stop because Count is down to 1, and B would survive. Going from the last index down reads C, B and A in turn, and every index it reads still exists. In the plain collection the same element may occur twice, and there each entry in the argument takes out one occurrence, so passing A, B, A to itself also ends empty. This spares me copying the argument first.

A null argument fails on the first read of Count with a NullReferenceException in all four classes, and I add no separate check. A null element inside the argument fails in the keyed classes when its UniqueID is read. An empty argument never enters the loop. On the read-only dictionary the method stays internal, matching the removal methods around it, so outside code gains no way to shrink that type; in the other three it is public.

A test should pin down a scattered set with one unknown element, a matching id on a different instance for the keyed types, and self-removal with three elements, since one of them would not be enough to show a skipped neighbour. For the plain collection I would add a duplicated element listed once and check that one occurrence remains. For the dictionaries it is worth checking Contains by id afterwards as well as Count, so that a stale key would be noticed.

@@ -212,6 +212,21 @@
             this.BRemoveRange(index, count);
         }//RemoveRange(int index, int count)
 
+        /// <summary>
+        /// Removes one occurrence for each listed element and skips those not present; walks
+        /// backwards, so the collection can be passed to itself.
+        /// </summary>
+        public void RemoveRange(IAssignableEnumerator assignables)
+        {
+            for (int i = assignables.Count - 1; i >= 0; --i)
+            {
+                IAssignable assignable = assignables[i];
+
+                if (BContains(assignable))
+                    this.BRemove(assignable);
+            }//for
+        }//RemoveRange(IAssignableEnumerator)
+
         public void Insert(int index, IAssignable assignable)
         {
             this.BInsert(index, assignable);
@@ -536,6 +551,21 @@
             this.BRemoveKey(uid);
         }//Remove(string)
 
+        /// <summary>
+        /// Removes the elements whose UniqueID occurs in e and skips ids not present; walks
+        /// backwards, so the dictionary can be passed to itself.
+        /// </summary>
+        public void RemoveRange(IAssignableEnumerator e)
+        {
+            for (int i = e.Count - 1; i >= 0; --i)
+            {
+                string uid = e[i].UniqueID;
+
+                if (Contains(uid))
+                    this.BRemoveKey(uid);
+            }//for
+        }//RemoveRange(IAssignableEnumerator)
+
         public void RemoveAt(int index)
         {
             this.BRemoveAt(index);
@@ -748,6 +778,21 @@
         {
             this.BRemoveAt(index);
         }//RemoveAt(int)
+
+        /// <summary>
+        /// Removes the elements whose UniqueID occurs in e and skips ids not present; walks
+        /// backwards, so the dictionary can be passed to itself.
+        /// </summary>
+        internal void RemoveRange(IAssignableEnumerator e)
+        {
+            for (int i = e.Count - 1; i >= 0; --i)
+            {
+                string uid = e[i].UniqueID;
+
+                if (Contains(uid))
+                    this.BRemoveKey(uid);
+            }//for
+        }//RemoveRange(IAssignableEnumerator)
 
         internal void RemoveRange(int index, int count)
         {
@@ -974,6 +1019,21 @@
             BRemoveKey(assignableUniqueId);
         }//Remove
 
+        /// <summary>
+        /// Removes the wrappers of all given assignables; assignables without a wrapper are skipped
+        /// </summary>
+        /// <param name="assignables">Assignables whose unique ids identify the wrappers</param>
+        public void RemoveRange(IAssignableEnumerator assignables)
+        {
+            for (int i = assignables.Count - 1; i >= 0; --i)
+            {
+                string uid = assignables[i].UniqueID;
+
+                if (Contains(uid))
+                    BRemoveKey(uid);
+            }//for
+        }//RemoveRange(IAssignableEnumerator)
+
         internal void Clear() { BClear(); }
 
         /// <summary>
